A unit row in the stack list behaves inconsistently once its movie clip comes back from the pool. Initialize adds a click listener on the select zone every time it runs for an available unit and never removes one. A reused clip can therefore toggle twice per click, and it can still be toggled after being reused for an enemy or unavailable unit. Initialize also notifies the owning panel up to twice, with a half-drawn row. Only images are rewritten after a frame switch, while the name, titles, stats and status are not. Each row should be drawn completely on every frame and notify the panel exactly once per Initialize.

The row is a pooled clip. The owning stack panel creates a pool of these clips and fetches one with GetMovieClipPooled, then calls Initialize with a colour, the stack, the unit, the shared selection list and itself. So the same UnitSmallPanel instance is initialized again and again for different units, sometimes of a friendly stack and sometimes of an enemy one. Initialize is written as if it ran on a fresh clip, and several of its steps go wrong under reuse.

The clearest problem is the click listener. In the branch for an available unit, Initialize fetches "selectUnitZone" and calls addEventListener with UnitSelected. Nothing ever removes that listener. Suppose a clip is first used for an available friendly unit A and then for an enemy unit B. The listener from A's pass is still on the zone. The enemy branch only sets the colour, logs it and calls setSelected(false). A click on B's row therefore runs UnitSelected, which can call setSelected(true), move the clip to frame 2 and put B's id into the shared list. That is a row the class otherwise treats as unselectable.

If the same clip serves two available units in a row, two listeners are probably attached, since nothing suggests addEventListener drops duplicates. One click would then run UnitSelected twice. setSelected would flip the state and flip it back, and UnitSelectionChange would reach the panel twice, with no visible change.

The second problem is the order of work inside Initialize. It calls setSelected(m_selectedUnitsRef.Contains(m_excelId)) before m_color has been chosen for this unit. setSelected runs SetColorTransformAndPositions and UpdateBolt, so that first pass tints with whatever m_color the previous pooled use left. On a brand-new instance it uses the default colour. setSelected also calls UnitSelectionChange on the panel at that moment, before the row has its texts. For enemy stacks and unavailable units, Initialize then calls setSelected(false) a second time. The panel is therefore told twice, and for a moment the shared list may contain an id that is removed again right after.

Take an unavailable unit whose id is already in the shared list. Today the first call is setSelected(true): frame 2, the id stays, notification one. Then setSelected(false): frame 1, the id is removed, notification two. With the new order, only one call is made, setSelected(false), so the list ends the same way but the panel hears once.

The third problem concerns what a frame switch leaves behind. The comments on DisplayFlagAndUnitProfile say that gotoAndStop swaps the frame and that the images have to be added to the new frame's containers. That is why setSelected re-adds them. The name, the four titles, the three stat values and the status frame are written only once, in Initialize, on whichever frame the clip sits on at that point. After a later click switches to the other frame, those children are probably other instances that still hold their timeline defaults. The class already looks every child up by name after each switch, so it plainly does not trust frame 1 and frame 2 to share instances.

My plan has three parts. First, Initialize decides the tint and whether the row may select before drawing anything. Second, it draws and notifies through a single setSelected call. Third, it owns the click listener properly. The decision becomes a field, m_canSelect, true only when the stack is not an enemy's and the unit is available. The three colour branches stay as they are, including the debug log for enemy stacks, minus the setSelected(false) calls. The single call is setSelected(m_canSelect && m_selectedUnitsRef.Contains(m_excelId)). For available friendly units that is exactly the old first call. For the other two cases it is the old final state, reached in one step.

For the listener, Initialize first calls removeEventListener with the same CLICK type and the same UnitSelected handler, and then adds the listener only when m_canSelect is true. Removing a listener that is not registered should be harmless. This keeps at most one registration per zone, and enemy or unavailable rows end with none.

I attach the listener after setSelected, as the old code effectively did. The old available-unit branch ran after the first setSelected, so the zone it bound to was the one on the frame the selection chose. Keeping that order avoids changing which instance the listener lands on.

Removal only reaches the zone on the current frame. If a previous use left a listener on the other frame's zone, it could still fire. So UnitSelected also checks m_canSelect before IsValidClick. I prefer this to tracking listener state per frame: it is one cheap condition, and it states the rule the class already implies, that enemy and unavailable rows never toggle.

For drawing, I move everything Initialize wrote after the colour branch into a private RefreshDisplay. That covers the name text and tint, the titles, SetColorTransformAndPositions, the stats, the status frame, DisplayFlagAndUnitProfile and UpdateBolt. Inside it, the parameters stackToDisplay and unitData become m_lastDisplayedStack and m_unitData, which Initialize stores right after resetting the clip's position and frame. setSelected then switches the frame, syncs the list and calls RefreshDisplay. The direct selectButton tint and the separate image, colour and bolt calls go away. SetColorTransformAndPositions already tints selectButton when m_selected is true, so that tint is kept.

The one caller-visible difference is that Initialize now calls UnitSelectionChange exactly once, whatever kind of unit the row holds. The lookups behind the texts and stats also run again on every toggle, which is a handful of calls per click and acceptable. The final contents of the shared list after Initialize are the same as before in all three cases.

The order inside RefreshDisplay follows the old Initialize. Titles are filled before SetColorTransformAndPositions, images come next, and the bolt comes last. The only difference from the old setSelected is that images are now added after the colour transforms rather than before. Initialize already used that order, so nothing depends on the reverse.

The detail button setup stays after the selection call, as before. I leave its TwoStateButton construction alone, because how that wrapper treats a clip it has wrapped before is outside what I can reason about here.

A test should pin down several things. Initializing one pooled instance first for an available friendly unit and then for an enemy unit must leave a click on the select zone with no effect on the shared list. Initializing the same instance twice for available units must let one click toggle exactly once and notify once. Each Initialize must produce a single UnitSelectionChange, with the expected list for an id already present, for both unavailable and enemy units. After a toggle, the name, the stats and the status frame should read the same on frame 2 as on frame 1. Several comments need updating to match: the class header, the Initialize summary, the setSelected summary, the UnitSelected summary and the "case chosen above" note.

@@ -4,9 +4,9 @@
  * list it shares by reference with the owning UnitStackPanel. Initialize must run first, because
  * it fills the fields that every other method reads. It also decides the tint, and whether clicks
  * can select, from whether the stack is an enemy's and whether the unit is available. Each
- * selection change moves the clip between frame 1 (unselected) and frame 2 (selected), reapplies
- * images, colours and positions on the new frame, and reports the change to the owning panel
- * through UnitSelectionChange.
+ * selection change moves the clip between frame 1 (unselected) and frame 2 (selected), redraws
+ * the whole row (texts, stats, status, images, colours and positions) on the new frame, and
+ * reports the change to the owning panel through UnitSelectionChange, once per change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     /// titles reuse its RGB with a lower alpha.
     /// </summary>
     Color m_color;
+    /// <summary>
+    /// Whether clicks on the select zone may toggle this row; false for enemy stacks and
+    /// unavailable units. Set in Initialize, which a pooled clip runs again for each new unit.
+    /// </summary>
+    bool m_canSelect;
 
     public UnitSmallPanel()
     {
@@ -52,8 +57,9 @@
 
     /// <summary>
     /// Must be called before any other member: it puts the clip back on frame 1 at the origin,
-    /// stores the references later handlers rely on, and syncs the selection state from the shared
-    /// list before the branch below picks the tint.
+    /// stores the references later handlers rely on, picks the tint and whether clicks can select,
+    /// then applies the selection from the shared list, which draws the row and notifies the
+    /// owning panel once.
     /// </summary>
     public void Initialize(string unitPanelClipName, Color color, GameRules.StackLogic stackToDisplay, GameRules.UnitData unitData, List<string> selectedUnits, UnitStackPanel unitStackPanelRef)
     {
@@ -67,9 +73,27 @@
         m_lastDisplayedStack = stackToDisplay;
         m_unitStackPanelRef = unitStackPanelRef;
 
-        // Reapplies any selection already recorded in the shared list; setSelected also redraws
-        // the row and notifies the owning panel.
-        setSelected(m_selectedUnitsRef.Contains(m_excelId));
+        // The tint and whether clicks can select are decided before anything is drawn, so the
+        // first frame already uses this row's colour and not one left from a previous pooled use.
+        m_canSelect = !stackToDisplay.IsEnemyStack() && unitData.IsAvailable;
+        if (stackToDisplay.IsEnemyStack())
+        {
+            m_color = color;
+            Debug.Log("m_color  " + m_color);
+        }
+        else if (unitData.IsAvailable)
+        {
+            m_color = color;
+        }
+        else
+        {
+            m_color = new Color(1f, 1f, 1f, 0.65f);
+        }
+
+        // Reapplies any selection already recorded in the shared list, except for enemy and
+        // unavailable units which are always unselected; setSelected draws the whole row and
+        // notifies the owning panel once.
+        setSelected(m_canSelect && m_selectedUnitsRef.Contains(m_excelId));
 
         // Unit profile button
         MovieClip iconClip = m_movieClip.getChildByName("detailButton") as MovieClip;
@@ -77,27 +101,25 @@
         new TwoStateButton(iconClip, null, null, UnitDetailsClick);
 
         // Activation button
-        if (stackToDisplay.IsEnemyStack())
-        {
-            m_color = color;
-            Debug.Log("m_color  " + m_color);
-            setSelected(false);
-
-        }
-        else if (unitData.IsAvailable)
-        {
-            m_color = color;
-            MovieClip selectUnitZoneMC = m_movieClip.getChildByName("selectUnitZone") as MovieClip;
+        // A pooled clip is initialized again for other units: the listener of a previous use is
+        // dropped first so one click never toggles twice, and rows that cannot select get none.
+        MovieClip selectUnitZoneMC = m_movieClip.getChildByName("selectUnitZone") as MovieClip;
+        selectUnitZoneMC.removeEventListener(MouseEvent.CLICK, UnitSelected);
+        if (m_canSelect)
+        {
             selectUnitZoneMC.addEventListener(MouseEvent.CLICK, UnitSelected);
         }
-        else
-        {
-            m_color = new Color(1f, 1f, 1f, 0.65f);
-            setSelected(false);
-        }
-
+    }
+
+    /// <summary>
+    /// Writes everything the row shows onto the current frame: name, titles, stats, status frame,
+    /// images, colours, positions and bolt. Run after every frame change, since the new frame's
+    /// children may not carry what was written on the other frame.
+    /// </summary>
+    private void RefreshDisplay()
+    {
         TextField unitName = m_movieClip.getChildByName("unitName") as TextField;
-        unitName.text = LocalstringManager.Instance.GetLocalstring(stackToDisplay.GetNameLocalId(unitData));
+        unitName.text = LocalstringManager.Instance.GetLocalstring(m_lastDisplayedStack.GetNameLocalId(m_unitData));
         unitName.colorTransform = m_color;
 
         TextField attackTitle = m_movieClip.getChildByName("attackTitle") as TextField;
@@ -110,22 +132,22 @@
         stateTitle.text = LocalstringManager.Instance.GetLocalstring("WB000TRAGEN002").ToUpper();
 
         // Runs after the titles are filled, so their tint and the name's x position match the case
-        // chosen above.
+        // Initialize chose.
         SetColorTransformAndPositions();
 
         // Stats
         TextField attack = m_movieClip.getChildByName("attack") as TextField;
-        attack.text = stackToDisplay.GetUnitNormalAttack(unitData).ToString();
+        attack.text = m_lastDisplayedStack.GetUnitNormalAttack(m_unitData).ToString();
         TextField defense = m_movieClip.getChildByName("defense") as TextField;
-        defense.text = stackToDisplay.GetUnitNormalDefense(unitData).ToString();
+        defense.text = m_lastDisplayedStack.GetUnitNormalDefense(m_unitData).ToString();
         TextField movement = m_movieClip.getChildByName("movement") as TextField;
-        movement.text = stackToDisplay.GetUnitCurrentMovement(unitData).ToString();
+        movement.text = m_lastDisplayedStack.GetUnitCurrentMovement(m_unitData).ToString();
 
         // State
         MovieClip state = m_movieClip.getChildByName("state") as MovieClip;
         // The integer status is used directly as the frame number of the state clip, so each
         // status needs a matching frame.
-        state.gotoAndStop(stackToDisplay.GetIntUnitStatus(unitData));
+        state.gotoAndStop(m_lastDisplayedStack.GetIntUnitStatus(m_unitData));
 
         DisplayFlagAndUnitProfile();
 
@@ -194,13 +216,15 @@
     }
 
     /// <summary>
-    /// Selecting is always allowed; deselecting is allowed only when EnoughUnitSelected returns
-    /// true for this unit. Example: the unit is selected and EnoughUnitSelected returns false, so
-    /// the condition is false || false, a 3-second in-game message appears, and the state stays.
+    /// Ignored for rows that cannot select (enemy stack or unavailable unit), even if a listener
+    /// from an earlier pooled use is still attached to the other frame's zone. Otherwise selecting
+    /// is always allowed; deselecting is allowed only when EnoughUnitSelected returns true for
+    /// this unit. Example: the unit is selected and EnoughUnitSelected returns false, so the
+    /// condition is false || false, a 3-second in-game message appears, and the state stays.
     /// </summary>
     private void UnitSelected(CEvent mouseEvent)
     {
-        if (m_unitStackPanelRef.UnitScrollList.IsValidClick())
+        if (m_canSelect && m_unitStackPanelRef.UnitScrollList.IsValidClick())
         {
             if (m_unitStackPanelRef.EnoughUnitSelected(m_lastDisplayedStack.GetUnit(m_excelId)) || !m_selected)
                 setSelected(!m_selected);
@@ -212,9 +236,9 @@
     }
 
     /// <summary>
-    /// Switches the frame, re-adds the images lost with the frame change, keeps the shared list in
-    /// step (no duplicate id, no removal of an absent one), redraws colours and the bolt, and
-    /// always reports the full list to the panel, even when the state did not change.
+    /// Switches the frame, keeps the shared list in step (no duplicate id, no removal of an absent
+    /// one), redraws the whole row on the new frame, and always reports the full list to the
+    /// panel, even when the state did not change.
     /// </summary>
     private void setSelected(bool selected)
     {
@@ -223,10 +247,6 @@
         {
             m_movieClip.gotoAndStop(2);
 
-            MovieClip selectButton = m_movieClip.getChildByName("selectButton") as MovieClip;
-            selectButton.colorTransform = m_color;
-
-            DisplayFlagAndUnitProfile();
             // Make sure it's in selected Units
             if (!m_selectedUnitsRef.Contains(m_excelId))
             {
@@ -236,7 +256,6 @@
         else
         {
             m_movieClip.gotoAndStop(1);
-            DisplayFlagAndUnitProfile();
 
             // Make sure it's not in selected Units
             if (m_selectedUnitsRef.Contains(m_excelId))
@@ -245,8 +264,9 @@
             }
         }
 
-        SetColorTransformAndPositions();
-        UpdateBolt();
+        // The frame change may leave the new frame's children without what was written on the
+        // other one, so texts, stats, status, images, colours and the bolt are all written again.
+        RefreshDisplay();
 
         m_unitStackPanelRef.UnitSelectionChange(m_lastDisplayedStack, m_selectedUnitsRef);
     }
